Clearing the instrument filter means selecting or deleting its text by hand; the view has no quick way back to the unfiltered list. Pressing Escape in the filter box should empty it and bring the tree into its usual state for an empty filter. When the box is already empty, Escape should keep doing whatever the surrounding window does with it today.

The view reacts to the filter box only after its text changes: FilterText_TextChanged calls SetTreeViewState and then stops the event from routing further. The constructor does nothing with keys typed into that box, so Escape probably has no effect on the filter, and a user who is done with a search has to remove the text character by character or select it first. For a box whose whole purpose is to narrow a tree for a moment, that is an awkward way back.

I want Escape to be a shortcut for deleting the text, not a second path with rules of its own. So the key handler only sets FilterText.Text to an empty string and leaves the rest to the TextChanged handler. The tree then ends up exactly as it does when the last character is deleted by hand. Calling SetTreeViewState from the key handler as well would be redundant work on the tree. If the text is bound to a view model, the assignment should travel through that binding like typed text does, provided it is two-way; that is probably so, but it is worth checking in the markup.

I choose PreviewKeyDown over KeyDown. Marking the preview event as handled also marks the KeyDown that follows, so an ordinary Escape handler or a cancel button in the hosting window does not fire on the same press. Subscribing in the constructor, after InitializeComponent has created FilterText, keeps the whole behaviour in the code-behind.

Take a box holding "EUR". At present Escape leaves "EUR" in place as far as this code is concerned; with the new handler the text becomes "", TextChanged runs, and the key press is consumed. Now take an empty box: the handler returns before touching anything, Handled stays false, and the window gets the key as it does now. A box with three spaces counts as having something to clear, because the check is IsNullOrEmpty and does not trim; the user can see the caret sitting away from the start, so removing the spaces is what Escape ought to do. Escape together with Shift or another modifier is ignored, since such combinations may carry a different meaning elsewhere. One consequence I accept is that holding Escape down clears the filter on the first event and lets the repeats through, because by then the box is empty.

A test should raise the preview key event on the filter box and pin down four cases: Escape with text empties the box and is handled, Escape with only spaces does the same, Escape on an empty box is not handled, and any other key leaves both the text and the Handled flag alone. By hand, I would also check that the tree matches what deleting the text gives, and that a second Escape still reaches a dialog hosting the view.

@@ -23,6 +23,10 @@
         public FinderView()
         {
             InitializeComponent();
+
+            // Handling the preview event also marks the KeyDown that follows as handled, so clearing
+            // the filter does not trigger a cancel button in the hosting window as well.
+            FilterText.PreviewKeyDown += FilterText_PreviewKeyDown;
 
             // The cast throws InvalidCastException if the object passed to this function is not a
             // RadTreeView.
@@ -132,6 +136,28 @@
             treeView.ExpandAll();
         }
 
+        /// <summary>
+        /// Escape without modifier keys empties the filter box, including one that holds only
+        /// spaces. If the box is already empty, the key is left unhandled for the surrounding
+        /// window.
+        /// </summary>
+        private void FilterText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(FilterText.Text))
+            {
+                return;
+            }
+
+            // Raises TextChanged, which updates the tree just as deleting the text by hand does.
+            FilterText.Text = string.Empty;
+            e.Handled = true;
+        }
+
         private void FilterText_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetTreeViewState();
